Every call to SQLiteHelper opens its own connection, so a caller that reads the next id, checks for a row and then writes cannot make those steps one unit. Another thread can get in between them, and a failure halfway leaves the earlier writes in the file. Only a prepared list of SQL strings can be applied all or nothing today. Callers should be able to run several of the existing helper calls, reads included, as one piece of work that is either kept whole or undone whole. Calls made on their own must behave exactly as they do now.

The helper works one call at a time. ExecuteNonQuery(string), ExecuteSqlTran, the parameterized ExecuteNonQuery and the one-argument GetDataTable each take BuzyObj, create a SQLiteConnection, do their work and close the connection. That is sound for a single statement, but nothing survives from one call to the next: neither the lock, nor the connection, nor a transaction.

That hurts as soon as a later step depends on an earlier one. The data classes built on this helper call GetMaxID for an Id column, ask Exists about a row, and write through ExecuteNonQuery or ExecuteSqlTran. When two such calls belong together, the lock is free between them, so another thread can write in the gap, and the first write is already in the file when the second one fails. ExecuteSqlTran does not help here, because its input is a list of finished strings and it cannot read in the middle.

A caller cannot get around this from outside either. Passing "begin" to ExecuteNonQuery(string) starts a transaction on a connection that the finally block closes before the method returns, so the next call knows nothing of it. Exposing BuzyObj would close the gap between threads but would still give no rollback, and it would hand the locking rules to every caller.

So I want a public ExecuteInTransaction that takes a delegate, holds BuzyObj for its whole length, opens one connection and one transaction, and lets the ordinary helper methods called from the delegate use that connection. The alternative that the code suggests is an extra overload of each method taking a connection and a transaction, since PrepareCommand already has a trans parameter. That would double the public surface and force every data class to pass the pair along. Joining automatically means an existing data method can be called inside the work as it stands.

The running connection lives in a static field, _workConnection. That looks risky until one considers the lock: the field is set and read only under BuzyObj, and the thread running the work holds BuzyObj throughout. Monitor is reentrant, so helper calls from the delegate get straight in and find the field set, while any other thread waits at the lock and finds it null again afterwards. A thread-static field would add nothing. The cost is that the work must not wait on another thread that itself needs a locked method, because that would deadlock, and I say so in the comment on the method.

The four locked methods all close their connection in a finally block or a catch, which would be fatal for a shared one. I put that decision in a small private class, ConnectionLease: it gives out the running work's connection if there is one, otherwise a new connection over _dataSource, and its Dispose closes only what it created itself. The methods keep their using shape, and the repeated connection string setup collapses into one place.

I keep the point at which things throw. Three of the methods open through lease.Open(). In ExecuteNonQuery(string) and GetDataTable that happens inside the try, so a failed open is still wrapped in a plain Exception, and in ExecuteSqlTran it still happens outside the inner try, so it still surfaces unwrapped. The parameterized ExecuteNonQuery builds its connection string outside its try and lets PrepareCommand open the connection inside it, so the lease also has Take(), which returns a fresh connection unopened. The double wrapping in ExecuteNonQuery(string) stays as well.

ExecuteSqlTran needs most care, because it begins a transaction of its own. Calling BeginTransaction again on the shared connection would not give the batch an independent rollback. Inside running work I therefore use a SQLite savepoint: released on success, rolled back to and then released on failure. The batch stays all or nothing by itself, and work that catches the batch's exception can carry on without half of it. A nested ExecuteInTransaction takes the same path, and one savepoint name is enough because SQLite resolves a repeated name to the innermost one.

There is a trap in the existing error handling there. A failure that is not a SQLiteException, such as a null entry making ToString() throw, skips Rollback and relies on disposing the transaction. With a savepoint there is no transaction object to dispose, so those statements would stay in the outer work. A second catch undoes the savepoint in that case and rethrows the same exception. For a stand-alone batch it does nothing except rethrow, so the outcome is as before.

Some SQLite errors end the whole transaction on their own, and then no savepoint is left to roll back to. I swallow the SQLiteException from that cleanup so that the first failure is the one the caller gets. If the work ignores that failure and goes on, the final commit should fail for lack of an active transaction, though any statement run after that point would already have been committed by itself. Work that catches errors should know this, but it is a rare case and I do not try to track it.

Take one concrete sequence: an ExecuteNonQuery insert, then an ExecuteSqlTran of two statements whose second one is invalid. Today the insert is committed on its own connection, the batch is rolled back, and the inserted row remains. With both calls inside ExecuteInTransaction, the batch goes back to its savepoint, the plain Exception with SQLite's message leaves the delegate, disposing the outer transaction removes the insert too, and the caller receives that same Exception.

A second example is the bare string "select last_insert_rowid()". Today it always runs on a new connection, so it returns 0 whatever was inserted before. On its own it still returns 0. Inside the work, after an insert that produced id 42, it returns 42, because the connection is the same one. That is useful, but it makes the present comment on that branch too narrow, so the comment has to cover both cases. The comments in PrepareCommand need the same attention, since its connection may now arrive open and already in a transaction.

GetMaxID and Exists go through GetDataTable and so join without any change, seeing rows that the work has written but not yet committed. The two-argument GetDataTable stays outside: it has its own connection string and does not take the lock, so it could be pointed at another file entirely. The path is read once when the work starts, so a change of data source during the work only takes effect afterwards. Exceptions from the delegate pass through as thrown, because wrapping them would hide the caller's own types.

Tests should pin down that a throwing delegate leaves no rows and that a normal return keeps all of them; that GetMaxID inside the work counts a row just inserted there; that a failed batch caught inside the work leaves the surrounding inserts intact, both for bad SQL and for a null entry; that a nested call which fails and is caught undoes only its own part; and that after a failed piece of work the next ordinary call opens a fresh connection and succeeds. The existing single-call results and exception nesting deserve a check too, as every locked method now gets its connection in a new way.

@@ -1,6 +1,9 @@
 /*
  * Runs raw SQL against a SQLite database through static methods that build a connection string,
  * open a new SQLiteConnection, execute the given SQL and close the connection before returning.
+ * Inside ExecuteInTransaction those methods share one open connection and its transaction instead,
+ * except the two-argument GetDataTable, which always stands alone. ExecuteInTransaction lets the
+ * exceptions of the work it runs through as they were thrown.
  * Each public method except the two-argument GetDataTable runs under the static BuzyObj lock,
  * either directly or through GetDataTable as GetMaxID and Exists do, so database work through this
  * class runs one call at a time within the process. Only the parameterized ExecuteNonQuery goes
@@ -19,7 +22,8 @@
     /// Static helper over one SQLite file whose path is read from SqliteConnectionDataSource on
     /// every call (the two-argument GetDataTable uses the connection string it is given). Each
     /// call opens and closes its own connection, so nothing is shared between calls except the
-    /// lock.
+    /// lock, unless the calls are made from the work given to ExecuteInTransaction. Those use the
+    /// connection, and so the path, with which that work started.
     /// </summary>
     public class SQLiteHelper {
         /// <summary>
@@ -32,6 +36,100 @@
         /// query time included, before any other locked method can start.
         /// </summary>
         private static object BuzyObj = new object();
+
+        /// <summary>
+        /// Connection of the ExecuteInTransaction call now running, otherwise null. It is read and
+        /// set only under BuzyObj, so a thread that finds it set is the one running that work.
+        /// </summary>
+        private static SQLiteConnection _workConnection = null;
+
+        /// <summary>
+        /// One name is enough for every level: SQLite applies release and rollback to the
+        /// innermost savepoint of that name.
+        /// </summary>
+        private const string SavepointName = "sqlitehelper_step";
+
+        /// <summary>
+        /// One call's hold on a connection: the running work's connection if there is one,
+        /// otherwise a new one over _dataSource. Dispose closes only a connection created here.
+        /// Use it only while holding BuzyObj.
+        /// </summary>
+        private sealed class ConnectionLease : IDisposable {
+            private SQLiteConnection _own = null;
+
+            /// <summary>
+            /// A new connection is returned unopened; the running work's connection is open.
+            /// </summary>
+            public SQLiteConnection Take() {
+                if (_workConnection != null)
+                    return _workConnection;
+
+                SQLiteConnectionStringBuilder sqliteConnectionStringBuilder = new SQLiteConnectionStringBuilder();
+                // Only DataSource is set, so every other connection setting keeps its
+                // System.Data.SQLite default.
+                sqliteConnectionStringBuilder.DataSource = _dataSource;
+                _own = new SQLiteConnection();
+                _own.ConnectionString = sqliteConnectionStringBuilder.ToString();
+                return _own;
+            }
+
+            public SQLiteConnection Open() {
+                SQLiteConnection conn = Take();
+                if (conn.State != ConnectionState.Open)
+                    conn.Open();
+                return conn;
+            }
+
+            public void Dispose() {
+                if (_own != null) {
+                    _own.Close();
+                    _own.Dispose();
+                    _own = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an all-or-nothing step. On a connection of its own that is a transaction; inside
+        /// running work it is a savepoint, and null is returned.
+        /// </summary>
+        private static SQLiteTransaction BeginStep(SQLiteConnection conn) {
+            if (!object.ReferenceEquals(conn, _workConnection))
+                return conn.BeginTransaction();
+
+            RunOnConnection(conn, "savepoint " + SavepointName);
+            return null;
+        }
+
+        private static void CommitStep(SQLiteConnection conn, SQLiteTransaction tx) {
+            if (tx != null)
+                tx.Commit();
+            else
+                RunOnConnection(conn, "release " + SavepointName);
+        }
+
+        private static void RollbackStep(SQLiteConnection conn, SQLiteTransaction tx) {
+            if (tx != null) {
+                tx.Rollback();
+                return;
+            }
+
+            try {
+                // Rolling back to a savepoint leaves it in place, so it is released as well.
+                RunOnConnection(conn, "rollback to " + SavepointName);
+                RunOnConnection(conn, "release " + SavepointName);
+            }
+            catch (SQLiteException) {
+                // Some errors make SQLite roll back the whole transaction, savepoints included.
+                // The caller should get the failure that led here, not this one.
+            }
+        }
+
+        private static void RunOnConnection(SQLiteConnection conn, string sql) {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn)) {
+                cmd.ExecuteNonQuery();
+            }
+        }
 
         private static string _dataSource
         {
@@ -52,15 +150,16 @@
         private static void PrepareCommand(SQLiteCommand cmd, SQLiteConnection conn, SQLiteTransaction trans, CommandType cmdType, string cmdText, SQLiteParameter[] cmdParms) {
 
             // Opens only a connection that is not already open; the one caller in this class
-            // passes a new connection, which is opened here.
+            // passes either a new connection, which is opened here, or the open connection of the
+            // running ExecuteInTransaction.
             if (conn.State != ConnectionState.Open)
                 conn.Open();
 
             cmd.Connection = conn;
             cmd.CommandText = cmdText;
 
-            // With no trans the command runs outside an explicit transaction, and SQLite commits
-            // each statement by itself.
+            // With no trans the command still belongs to any transaction already begun on conn, as
+            // inside ExecuteInTransaction. Otherwise SQLite commits each statement by itself.
             if (trans != null)
                 cmd.Transaction = trans;
 
@@ -108,14 +207,9 @@
 
         public static int ExecuteNonQuery(string sql) {
             lock (BuzyObj) {
-                using (SQLiteConnection sqliteConnection = new SQLiteConnection()) {
+                using (ConnectionLease lease = new ConnectionLease()) {
                     try {
-                        SQLiteConnectionStringBuilder sqliteConnectionStringBuilder = new SQLiteConnectionStringBuilder();
-                        // Only DataSource is set, so every other connection setting keeps its
-                        // System.Data.SQLite default.
-                        sqliteConnectionStringBuilder.DataSource = _dataSource;
-                        sqliteConnection.ConnectionString = sqliteConnectionStringBuilder.ToString();
-                        sqliteConnection.Open();
+                        SQLiteConnection sqliteConnection = lease.Open();
 
                         using (SQLiteCommand sqliteCommand = new SQLiteCommand()) {
                             try {
@@ -125,10 +219,11 @@
 
                                 // The test is a case-sensitive substring match, so SELECT in
                                 // capitals takes the row-count path. last_insert_rowid() is per
-                                // connection and this connection is new, so the insert must share
-                                // the string: "insert into chat ...; select last_insert_rowid()"
-                                // returns the new id. An id above int.MaxValue makes
-                                // Convert.ToInt32 throw.
+                                // connection. Outside ExecuteInTransaction this connection is new,
+                                // so the insert must share the string:
+                                // "insert into chat ...; select last_insert_rowid()" returns the
+                                // new id. Inside, an earlier insert of the same work counts too.
+                                // An id above int.MaxValue makes Convert.ToInt32 throw.
                                 if (sql.IndexOf("select last_insert_rowid()") != -1) {
                                     re = Convert.ToInt32(sqliteCommand.ExecuteScalar());
                                 }
@@ -145,16 +240,51 @@
                         }
                     }
                     catch (Exception ex) {
-                        sqliteConnection.Close();
                         // The inner catch has already wrapped a failing command, so the caller
                         // gets an Exception whose InnerException is that wrapper, which holds the
                         // original as its own InnerException; the message is the same at every
                         // level.
                         throw new Exception(ex.Message, ex);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs work as one unit: the calls it makes to this class, reads included, share one
+        /// connection and one transaction, which is committed when work returns and rolled back
+        /// when it throws. The exception reaches the caller as thrown. A nested call is a part of
+        /// the outer unit that can fail and be undone by itself.
+        /// BuzyObj is held until work ends, so work must not wait for another thread that uses
+        /// this class. The two-argument GetDataTable does not take part.
+        /// </summary>
+        /// <param name="work">The calls to run together</param>
+        public static void ExecuteInTransaction(Action work) {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            lock (BuzyObj) {
+                using (ConnectionLease lease = new ConnectionLease()) {
+                    SQLiteConnection conn = lease.Open();
+                    // Null for the outermost call, conn itself for a nested one.
+                    SQLiteConnection outerConnection = _workConnection;
+                    SQLiteTransaction tx = BeginStep(conn);
+                    try {
+                        _workConnection = conn;
+                        work();
+                        CommitStep(conn, tx);
+                    }
+                    catch {
+                        // Disposing an uncommitted transaction below rolls it back; a savepoint
+                        // has to be undone here.
+                        if (tx == null)
+                            RollbackStep(conn, tx);
+                        throw;
+                    }
                     finally {
-                        sqliteConnection.Close();
-                        sqliteConnection.Dispose();
+                        _workConnection = outerConnection;
+                        if (tx != null)
+                            tx.Dispose();
                     }
                 }
             }
@@ -166,14 +296,12 @@
         /// <param name="SQLStringList">sql语句列表</param>
         public static void ExecuteSqlTran(ArrayList SQLStringList) {
             lock (BuzyObj) {
-                using (SQLiteConnection conn = new SQLiteConnection()) {
-                    SQLiteConnectionStringBuilder sqliteConnectionStringBuilder = new SQLiteConnectionStringBuilder();
-                    sqliteConnectionStringBuilder.DataSource = _dataSource;
-                    conn.ConnectionString = sqliteConnectionStringBuilder.ToString();
-                    conn.Open();
+                using (ConnectionLease lease = new ConnectionLease()) {
+                    SQLiteConnection conn = lease.Open();
                     using (SQLiteCommand cmd = new SQLiteCommand()) {
                         cmd.Connection = conn;
-                        SQLiteTransaction tx = conn.BeginTransaction();
+                        // Null inside ExecuteInTransaction, where the batch is a savepoint.
+                        SQLiteTransaction tx = BeginStep(conn);
                         try {
                             cmd.Transaction = tx;
                             // Each entry becomes text through ToString(), and an entry whose
@@ -188,22 +316,25 @@
                             }
                             // Commit runs only after every statement has succeeded, so the batch
                             // is applied all or nothing.
-                            tx.Commit();
+                            CommitStep(conn, tx);
                         }
                         catch (SQLiteException E) {
-                            // Only a SQLiteException gets the explicit Rollback, and the new
-                            // Exception keeps its message but not the exception itself. Any other
-                            // failure, such as a null entry making ToString() throw, skips
-                            // Rollback and reaches finally, where the uncommitted transaction is
-                            // disposed.
-                            tx.Rollback();
+                            // The new Exception keeps the message but not the exception itself.
+                            RollbackStep(conn, tx);
                             throw new Exception(E.Message);
+                        }
+                        catch {
+                            // Any other failure, such as a null entry making ToString() throw,
+                            // passes through unchanged. An uncommitted transaction is disposed in
+                            // finally, but a savepoint has to be undone here.
+                            if (tx == null)
+                                RollbackStep(conn, tx);
+                            throw;
                         }
                         finally {
                             cmd.Dispose();
-                            tx.Dispose();
-                            conn.Close();
-                            conn.Dispose();
+                            if (tx != null)
+                                tx.Dispose();
                         }
                     }
                 }
@@ -219,11 +350,9 @@
         public static int ExecuteNonQuery(CommandType cmdType, string cmdText, params SQLiteParameter[] commandParameters) {
             lock (BuzyObj) {
                 int val = -1;
-                using (SQLiteConnection cn = new SQLiteConnection()) {
+                using (ConnectionLease lease = new ConnectionLease()) {
                     using (SQLiteCommand cmd = new SQLiteCommand()) {
-                        SQLiteConnectionStringBuilder sqliteConnectionStringBuilder = new SQLiteConnectionStringBuilder();
-                        sqliteConnectionStringBuilder.DataSource = _dataSource;
-                        cn.ConnectionString = sqliteConnectionStringBuilder.ToString();
+                        SQLiteConnection cn = lease.Take();
                         try {
                             PrepareCommand(cmd, cn, null, cmdType, cmdText, commandParameters);
                             // Unlike ExecuteNonQuery(string), this always returns the affected-row
@@ -233,13 +362,10 @@
                             return val;
                         }
                         catch (Exception ex) {
-                            cn.Close();
                             throw new Exception(ex.Message, ex);
                         }
                         finally {
                             cmd.Dispose();
-                            cn.Close();
-                            cn.Dispose();
                         }
                     }
                 }
@@ -251,15 +377,9 @@
         /// </summary>
         public static DataTable GetDataTable(string sql) {
             lock (BuzyObj) {
-                // cn is not in a using block; the finally below closes and disposes it on every
-                // path.
-                SQLiteConnection cn = new SQLiteConnection();
-                {
+                using (ConnectionLease lease = new ConnectionLease()) {
                     try {
-                        SQLiteConnectionStringBuilder sqliteConnectionStringBuilder = new SQLiteConnectionStringBuilder();
-                        sqliteConnectionStringBuilder.DataSource = _dataSource;
-                        cn.ConnectionString = sqliteConnectionStringBuilder.ToString();
-                        cn.Open();
+                        SQLiteConnection cn = lease.Open();
 
                         using (SQLiteDataAdapter ap = new SQLiteDataAdapter(sql, cn)) {
                             try {
@@ -281,12 +401,7 @@
                         }
                     }
                     catch (Exception ex) {
-                        cn.Close();
                         throw new Exception(ex.Message, ex);
-                    }
-                    finally {
-                        cn.Close();
-                        cn.Dispose();
                     }
                 }
             }
